StartMeasCmd documents three bits for Mode: hardware trigger, signal edge and automatic glass detection. Today any 16-bit value can be assigned, and bits without a documented meaning go to the spectrometer unnoticed, so a mistyped number can start a measurement in a mode nobody asked for.

Assigning a Mode with undocumented bits should fail at once with an ArgumentException that shows the offending bits, and leave the previous mode in place. All combinations of the three documented bits must keep working, and ModeFlags should name each of them. The mode reported in the device's reply must still be accepted as it arrives.

Mode is an auto-property of type ushort, so it takes any value from 0 to 65535. Its description gives a meaning to three bits only: bit 0 for the hardware trigger, bit 1 for the signal edge, bit 2 for automatic glass detection. That leaves 0 to 7 as the values with a documented meaning. Nothing between the assignment and the call to BitConverter.GetBytes(Mode) looks at the rest, so an undocumented bit ends up in the outgoing data block just like a documented one.

ModeFlags does not help a caller much either. It names NoneTrigger and HwTrigger, and its own comment says that other bits are set by value. Anyone who wants the edge or the glass detection has to write a raw number, and that is where a slip is easiest. A decimal number that was meant as something else is accepted as a bit pattern and is never questioned.

Take 300, which is 0x012C. Under the present lines the assignment succeeds and, on a little-endian machine, the data block becomes 2C 01. The low three bits of that value are 100, so read by the documentation it asks for glass detection without a hardware trigger, plus three bits with no described meaning. Under the new lines the assignment throws an ArgumentException that reports 0x0128, the part outside the documented bits, and Mode keeps what it held before. A value of 5, hardware trigger plus glass detection, is stored and sent as 05 00 both before and after.

I want the check where the value enters, in the setter, and not in InsertOutgoingDataIntoProtocol. At send time the exception would surface somewhere in the command execution, away from the code that chose the number, and Mode would already hold the bad value. In the setter the check runs before the field is written, so a refused value leaves no trace. Masking the unknown bits off silently would be the other simple route, but then 300 would quietly become 4 and start a glass detection run, which is exactly the kind of surprise I want to avoid.

The reply needs care. ExtractIncomingData writes the first two bytes of the reply into Mode and afterwards sets _dataReceivingFinished. If that write went through the checking setter, a device that reports an extra status bit would make the method throw before the event is set, and whoever waits for completion would probably run into a timeout although the measurement has started. I have no grounds to say that devices never set such bits. So the reply goes straight into the backing field and is taken as received, as it is today.

That has one consequence I accept. If a reply does carry undocumented bits, Mode returns them, and executing the same command object again without assigning Mode sends them back. This is what happens now too. The guarantee I add covers what callers assign, not what the device reports. CenSpectrometerModule picks Mode from its TriggerMode as either 1 or 0, so it stays within the documented values on either path.

I considered being stricter about combinations. Bit 1 selects the signal edge for hardware triggering, so a value of 2 selects an edge while the trigger itself is off. It looks pointless, but the description does not forbid it, and a caller may well pass it today. I therefore test each bit only for being documented and let all eight combinations through. The comment on the check says so, to keep someone from reading the leniency as an oversight.

For the set of allowed bits I prefer to extend ModeFlags over writing a bare 7 into the check. With HwTriggerRisingEdge for bit 1 and AutoGlassDetection for bit 2, the enum matches the description, and DefinedModes is simply the three names combined. The existing members keep their names and values, so code that uses them is unaffected. Mode itself stays a ushort, since callers assign ushort values to it, and the enum is only the vocabulary for it. The enum's comment has to change, because it says only bit 0 has a name.

For the exception I stay with ArgumentException and a localized text, the same way ExtractIncomingData complains about a bad data block. The text is a format string that is localized first and filled in afterwards, so a translation can place the number freely. It is a new text, so it probably needs a translation entry; whether Localize falls back to the given string without one still has to be checked. The same goes for any screen that lets a user type Mode: it will now meet an exception on assignment and should show it.

A test should pin down the boundary: 0 through 7 are accepted and read back unchanged, while 8 and 65535 throw. After a refused assignment Mode must still return the earlier value, for example 1 after trying 8. The reply path deserves its own case: a data block of 09 00 has to leave Mode at 9 and still set the completion event, because that is what breaks if someone later routes the reply through the setter.

@@ -2,6 +2,8 @@
  * Starts a measurement as a set-only command that sends Mode as two bytes. The reply's first two
  * bytes are written back into Mode before the completion event is set. PostExecution blocks for
  * 500 ms after a failed attempt unless retryCount exceeds MaxRetryCount.
+ * Assigning a Mode with bits that ModeFlags does not name throws an ArgumentException. The mode in
+ * the reply is not checked and is stored as received.
  */
 using System;
 using CALREFEN.Babel;
@@ -12,21 +14,43 @@
     [Command("StartMeasCmd", "StartMeasCmd", "SpectrometerMeasurement", "Starts the measurment in the given measurement mode.")]
     public class StartMeasCmd : DeviceCmdBase
     {
+        /// <summary>
+        /// All bits that a caller may set in Mode.
+        /// </summary>
+        private const ModeFlags DefinedModes =
+            ModeFlags.HwTrigger | ModeFlags.HwTriggerRisingEdge | ModeFlags.AutoGlassDetection;
+
+        /// <summary>
+        /// Holds the assigned mode, or the mode from the last reply once one has arrived.
+        /// </summary>
+        private ushort _mode;
+
         [Property("Mode", "Mode", "Parameter", @"Gets or sets the mode. 
         •	Bit 0: Hardwaretriggerung (0 = nein; 1 = ja)
         •	Bit 1: Signalflanke HW-Triggerung: 0 = negativ (High -> Low); 1 = positiv (Low -> High)
         •	Bit 2: Automatische Glassdetektion (0 = nein; 1 = ja)")]
-        public ushort Mode { get; set; }
+        public ushort Mode
+        {
+            get { return _mode; }
+            set
+            {
+                // Check first, so that a rejected value leaves the previous mode in place.
+                CheckMode(value);
+                _mode = value;
+            }
+        }
 
         /// <summary>
-        /// ModeFlags names only bit 0, the hardware trigger. Mode itself is a plain ushort, so
-        /// other bits are set by value.
+        /// ModeFlags names every bit that may be set in Mode. Mode itself is a plain ushort, so
+        /// the flags have to be cast when they are assigned.
         /// </summary>
         [Flags]
         public enum ModeFlags
         {
             NoneTrigger = 0,
             HwTrigger = 1 << 0,
+            HwTriggerRisingEdge = 1 << 1,
+            AutoGlassDetection = 1 << 2,
         }
 
 
@@ -58,13 +82,29 @@
             _deviceComProtocol.Data = BitConverter.GetBytes(Mode);
         }
 
+        /// <summary>
+        /// Throws if the mode has bits outside DefinedModes. Every combination of the defined bits
+        /// is accepted, even a signal edge without the hardware trigger.
+        /// </summary>
+        private static void CheckMode(ushort mode)
+        {
+            int undefinedBits = mode & ~(int)DefinedModes;
+            if (undefinedBits != 0)
+            {
+                throw new ArgumentException(
+                    string.Format("Undefined bits 0x{0:X4} in measurement mode".Localize(), undefinedBits));
+            }
+        }
+
         protected override void ExtractIncomingData(DeviceComProtocol dcp)
         {
             if (dcp.Data.Length < 2)
             {
                 throw new ArgumentException("Too few bytes in data block".Localize());
             }
-            Mode = BitConverter.ToUInt16(dcp.Data, 0);
+            // Bypasses the check in the Mode setter: an unknown bit in the reply must not keep the
+            // completion event from being set.
+            _mode = BitConverter.ToUInt16(dcp.Data, 0);
 
             _dataReceivingFinished.Set();
         }
